The hidden-object hunt uses one fixed twelve-hour value for two different things: how long a hunt runs and how long the break after a completed recipe lasts. Designers cannot tune either from the inspector, and they cannot make the break shorter or longer than the hunt. Make both lengths separately configurable on the component, keeping today's twelve hours as the default for each. Treat nonsensical values safely. When a length is shortened, an already-saved hunt or break must not keep running past what the new setting allows.

Today the class holds one private static `timeDelay` of 43200. `Regenerate` uses it to start a hunt, storing `-(Clocks.time + timeDelay)`. `doRewart` uses it to start the cooldown, storing `Clocks.time + timeDelay`. The doc comment on the field says so openly: the same value serves both the hunt length and the cooldown. The value is static and private, so it cannot be set from the inspector. Changing it means a code change, and it always ties the two phases together. That is the gap. Balancing a hunt usually wants a long window to find things and a shorter wait before the next recipe, or the reverse.

I want two public instance fields, `huntDuration` and `cooldownDuration`, both starting at a shared constant of 43200. Unity serializes them, so they show in the inspector. The component is also added at runtime by the scene builder, and there the field initializers still give 43200. So with no configuration the timings are exactly what they are now. `Regenerate` and `doRewart` are instance methods, so swapping the static for instance fields needs nothing beyond the two expressions that use it.

I considered keeping a single static and adding only a second static for the cooldown. That would still leave both invisible to designers. A public static could be set by other code, but nothing in the scene setup configures this component that way. Plain serialized fields are the natural way to tune a MonoBehaviour, and they match how `recipes` and `HOPrefab` are already exposed.

A length of zero or less would be harmful. A hunt with zero length would make `Regenerate` store `-Clocks.time`. `Update` would see `Clocks.time > -timeStatus` as soon as the clock ticks and regenerate every frame. A zero cooldown would instead end the break as soon as the clock ticks, and `Update` would start the next hunt at once. So `Awake` replaces any value of 0 or less with the default. I prefer falling back to the default over clamping to 1 second, because a bad inspector value almost certainly means "unset" rather than "as short as possible."

The second edge case comes from saved data. `load` reads "time" straight back into `timeStatus`. Suppose a designer shortens the cooldown from twelve hours to one hour. A player who got a reward just before the update still has a saved deadline up to twelve hours away. The new setting would not apply to them until that old deadline passes. The same holds for a hunt. So after parsing "time", `load` calls a small helper that pulls the deadline back to no later than what a fresh phase would get now. For a cooldown that is `Clocks.time + cooldownDuration`. For a hunt the end time is compared as a positive value against `Clocks.time + huntDuration` and stored negated again. An idle status of 0 is left alone. The stored format is untouched: "time" is still written and read as text, and the clamp changes only the value in memory. That value is then written back by the `serialize(true)` that `Regenerate` already does.

Some examples make this concrete. Take `Clocks.time` at 1000 and the defaults. Idle `Regenerate` stores -44200 and a reward stores 44200, the same as now. With `cooldownDuration` set to 3600, a reward at 1000 stores 4600, where the present code stores 44200. Now take a saved "time" of 44200 loaded at clock 2000 with a cooldown of 3600. The latest allowed end is 5600, so `timeStatus` becomes 5600. Under the present lines it stays 44200. A saved hunt of -44200 loaded at 2000 with `huntDuration` 7200 becomes -9200. With the defaults, a saved -44200 loaded at 2000 stays, since 44200 is below 45200.

With the defaults, the clamp only matters if a saved deadline lies more than twelve hours ahead of the current clock. That can only happen if the clock went backwards since the save. Pulling such a deadline in is arguably more correct, and it is the only behaviour change at default settings. I accept it as part of honouring the configured lengths. Only deadlines that lie too far in the future are pulled in; deadlines already in the past are untouched. So an expired hunt or cooldown still triggers `Update` exactly as before.

Some comments need updating along the way. The field doc comment goes away with `timeDelay`. The comment in `Regenerate` that says a hunt runs "for timeDelay" now names `huntDuration`. Its worked example now states that 43200 is the hunt length. The comment in `load` that describes "time" as read without checks gains a note that the deadline is then clamped. The comment in `doRewart` about a positive status starting the cooldown stays true.

Nothing outside the class referenced `timeDelay`, since it was private. `HOContainer` still reads `timeStatus` through the same static, and `Profile` still gets the same serialized text. The test code that touches `HObjects`, `getHidden` and `SerializedData` is unaffected.

Tests should pin down the following. After a reward, `timeStatus` equals `Clocks.time + cooldownDuration` for a non-default cooldown. An idle `Regenerate` stores `-(Clocks.time + huntDuration)`. `Awake` turns 0 and negative lengths into 43200. Loading a saved cooldown or hunt deadline beyond the configured length clamps it, while one within the length is kept as saved.

@@ -33,11 +33,18 @@
 	public static long timeStatus = 0;
 	int currentRecipe = -1;
 	public static List<hiddenGameObject> HObjects = new List<hiddenGameObject>();
-	/// <summary>
-	/// The same value is added to Clocks.time both for a hunt's length and for the cooldown after a
-	/// reward.
-	/// </summary>
-	static int timeDelay = 43200;
+	const int defaultDuration = 43200;
+	/// <summary>
+	/// Seconds added to Clocks.time for a hunt's length. Set in the inspector; a value of 0 or
+	/// less falls back to defaultDuration.
+	/// </summary>
+	public int huntDuration = defaultDuration;
+	/// <summary>
+	/// Seconds added to Clocks.time for the cooldown after a reward, set apart from huntDuration
+	/// so the break can be shorter or longer than a hunt. A value of 0 or less falls back to
+	/// defaultDuration.
+	/// </summary>
+	public int cooldownDuration = defaultDuration;
 	public HOContainer container;
 	public static int hintCount;
 	bool interfaceEnabled;
@@ -50,6 +57,15 @@
 	void Awake()
 	{
 		instance = this; 
+		// A zero or negative length would make Update regenerate on every frame.
+		if (huntDuration <= 0)
+		{
+			huntDuration = defaultDuration;
+		}
+		if (cooldownDuration <= 0)
+		{
+			cooldownDuration = defaultDuration;
+		}
 	}
 
 	public void Hide()
@@ -94,7 +110,7 @@
 		if (Profile.MyFarm && Training.isEnabled(EnableAction.HIDDEN_GEN))
 		{
 			// doLoad reads the saved hunt back before serialize replaces the saved text. Idle
-			// starts a hunt: a new recipe when the last one was reset, running for timeDelay.
+			// starts a hunt: a new recipe when the last one was reset, running for huntDuration.
 			if (doLoad && !string.IsNullOrEmpty(SerializedData))
 			{
 				load(new JSONObject(SerializedData));
@@ -112,9 +128,9 @@
 						ip.count = 0;
 					}
 				}
-				// With Clocks.time at 1000, this stores -(1000 + 43200) = -44200, and Update ends
-				// the hunt once the clock passes 44200.
-				timeStatus = -(Clocks.time + timeDelay);
+				// With Clocks.time at 1000 and huntDuration at 43200, this stores
+				// -(1000 + 43200) = -44200, and Update ends the hunt once the clock passes 44200.
+				timeStatus = -(Clocks.time + huntDuration);
 			}
 			if (timeStatus < 0)
 			{
@@ -131,15 +147,43 @@
 	void load(JSONObject ja)
 	{
 		// "no" and "time" are read without checks, while "hint" defaults to 0; an ingredient
-		// counts as found exactly when its name is a key.
+		// counts as found exactly when its name is a key. The deadline read from "time" is then
+		// pulled back if it lies beyond the configured length.
 		currentRecipe = (int)ja.GetField("no").n;
 		timeStatus = long.Parse(ja.GetField("time").str);
+		clampDeadline();
 		hintCount = ja.HasField("hint") ? (int)ja.GetField("hint").n : 0;
 		if (currentRecipe >= 0)
 		{
 			foreach (ItemPrice ip in recipes[currentRecipe].ingridients)
 			{
 				ip.count = ja.HasField(ip.typeName) ? 1 : 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A saved deadline can lie further ahead than huntDuration or cooldownDuration allow when
+	/// they were shortened after the save; it is pulled back so the phase ends no later than a
+	/// fresh one started now. Idle (0) is left alone.
+	/// </summary>
+	void clampDeadline()
+	{
+		long latest;
+		if (timeStatus > 0)
+		{
+			latest = Clocks.time + cooldownDuration;
+			if (timeStatus > latest)
+			{
+				timeStatus = latest;
+			}
+		}
+		else if (timeStatus < 0)
+		{
+			latest = Clocks.time + huntDuration;
+			if (-timeStatus > latest)
+			{
+				timeStatus = -latest;
 			}
 		}
 	}
@@ -357,7 +401,7 @@
 
 		PlayerItems.AddItem(HR.name, 1, go, false, true);
 		// A positive timeStatus starts the cooldown, so the next doShowInterface hides the panel.
-		timeStatus = Clocks.time + timeDelay;
+		timeStatus = Clocks.time + cooldownDuration;
         doShowInterface();
 		for(int ir=0;ir<HR.ingridients.Length;ir++)
 		{
